Every command in the example driver lives inside one long switch, and the bigger cases carry many lines of parsing, checking and acting inline. The same lookups appear more than once: the prefab's body, its skin controller, and the "body or throw" test. The loadout checks build the same out-of-range message twice. The command set is hard to read and risky to extend. I want each larger command to read on its own and the repeated lookups and checks written once. Every message, exception type, evaluation order and printed line must stay exactly as it is today.

Today `Run` handles every command in one switch. The short commands (aim, move, hold, wait, item) take one or two lines each and read fine there. The four larger ones do not. loadout parses up to five words, checks four variant indices and a skin index, destroys the old body and spawns a new one. spawn validates its side word, names the body and spawns it. buff resolves a target and a buff name. hit resolves an attacker, validates a damage type name and applies damage. All of it shares one local scope, so names like `skins`, `slots`, `target` and `name` from different cases live side by side in the same block. The explanatory comments sit wedged between case labels.

There is real duplication behind the length. `survivor.bodyPrefab.GetComponent<CharacterBody>()` appears once in `PrintSurvivor` and once in loadout. `modelLocator.modelTransform.GetComponent<ModelSkinController>()` also appears in both. The loadout checks spell out the same test and message shape twice: the index must not be negative and must be below a count, or else a FormatException reads "... is out of range 0 to count - 1". The `Soldier` property and the attacker line in hit repeat the same Unity-truthiness pattern, "x ? x : throw new InvalidOperationException(...)", with different messages.

I plan four small helpers. `Prefab` returns the CharacterBody on the survivor's body prefab. `Skins(body)` returns a body's model skin controller. `CheckIndex(what, index, count)` throws the FormatException. `Require(body, message)` returns the body or throws InvalidOperationException. Then loadout, spawn, buff and hit each move into their own private static method taking `words`. Their switch cases shrink to a call and a break. The short cases stay inline, because pulling a one-line command out would only add indirection.

The messages must come out identical. For variants the old text is `$"{slots[i].slot} variant {variants[i]} is out of range 0 to {count - 1}"`. Passing `what` as `$"{slots[i].slot} variant"` and letting `CheckIndex` format `$"{what} {index} is out of range 0 to {count - 1}"` gives the same characters. For the skin, `what` is "skin", which again reproduces "skin 7 is out of range 0 to ...". The condition stays `index < 0 || index >= count`.

Order matters too. The loop still checks slot by slot in the order `Slots` gives, then the skin. `Object.Destroy` still runs only after all checks pass, so a bad line still leaves the current Soldier alive. Take "loadout 0 5 0 0" on a prefab whose secondary family has two variants. The primary check passes, then the secondary check throws "secondary variant 5 is out of range 0 to 1", and the old body is untouched. That holds before and after.

`Require` keeps the UnityEngine.Object bool conversion: `body ? body : throw ...`. A destroyed body still counts as missing, exactly as the inline conditionals do now. `Soldier` becomes `Require(soldier, "no Soldier yet: use loadout first")`. Hit's attacker becomes `Require(spawned, "no body spawned yet: use spawn first")`. Both messages are unchanged, and InvalidOperationException is still the type `Main` filters on.

The buff target does not fit `Require`. Its "last" branch throws FormatException, not InvalidOperationException, and it folds the word check and the truthiness check into one message. Forcing it through `Require` would change the exception type that `Main` reports and the message text. So that expression moves into the `Buff` method verbatim.

Hit needs care with evaluation order. The present statement evaluates `Soldier` first, then `.healthComponent`, then the initializer members in order: `F(words[1])`, the attacker, `Soldier.transform.position` (the property a second time) and the damage type parse. I want to read `Soldier` once into a local, `victim`, and assign it immediately before the `TakeDamage` call. After the attacker and damage-type checks, that still happens before `F(words[1])` runs. Take "hit" with no number, after a spawn but before any loadout. Today the attacker resolves, the damage-type branch is skipped because `words.Length` is 1, and `Soldier` throws "no Soldier yet: use loadout first" before `words[1]` is ever indexed. With the local assigned first, the same InvalidOperationException fires, not an IndexOutOfRangeException. I avoid naming the local `soldier`, because that would hide the static field and make the method misleading.

Spawn moves unchanged. That includes the quirk that `++allies` or `++enemies` runs before `V(words, 2)` parses the position. A malformed "spawn enemy 0 x 0" therefore still uses up enemy1, and the next good spawn is enemy2. The counter comment promises only that names stay unique, so this ordering is part of current behaviour, and I keep it.

In `PrintSurvivor`, `body` comes from `Prefab` and `skins` from `Skins(body)`. Both expressions are the same calls as before, so the survivor printout is byte-for-byte the same. In loadout I still take `Prefab` once into a local `prefab`. `Slots` and `Skins` then read the same component rather than doing two lookups.

The comments that sat inside the cases become summaries on the new methods: the four-word take and the "loadout 0 1 0 0 2" example, the case-sensitive side word, the buff target rules, and the hit description. The inline notes about check-before-destroy, which body `last` and `soldier` point to, `FindBuffIndex` giving `BuffIndex.None`, and `Enum.IsDefined` rejecting combined names stay next to the lines they explain. The `Soldier` property's summary stays true, since it still throws InvalidOperationException.

I considered turning the whole switch into a dictionary from command word to handler. That would also move the trivial commands, change how "unknown command" is raised, and push the `hold`/`release` shared case into two entries. It is more churn for no gain in clarity, so I keep the switch as the dispatcher.

To verify, I would run the same script before and after and expect identical output, including the error lines. The script should cover a loadout with an out-of-range secondary and one with an out-of-range skin, buff last before any spawn, hit with no Soldier, hit with a bad damage type name, and spawn with a bad side word. Output must match character for character. It should also cover a good loadout, spawn and hit followed by status, to confirm the success paths still place bodies and apply damage the same way.

@@ -101,7 +101,7 @@
         /// </summary>
         private static void PrintSurvivor()
         {
-            CharacterBody body = survivor.bodyPrefab.GetComponent<CharacterBody>();
+            CharacterBody body = Prefab;
             Console.WriteLine($"Survivor: {Text(survivor.displayNameToken)}, \"{Text(body.subtitleNameToken)}\"");
             Console.WriteLine($"  health {body.baseMaxHealth} (+{body.levelMaxHealth} a level), damage {body.baseDamage}, regen {body.baseRegen}, armor {body.baseArmor}");
             Console.WriteLine($"  passive: {Text(body.skillLocator.passiveSkill.skillNameToken)}");
@@ -109,7 +109,7 @@
             // takes for that slot.
             foreach ((string slot, GenericSkill skill) in Slots(body))
                 Console.WriteLine($"  {slot}: {string.Join(", ", skill.skillFamily.variants.Select(v => Text(v.skillDef.skillNameToken)))}");
-            ModelSkinController skins = body.modelLocator.modelTransform.GetComponent<ModelSkinController>();
+            ModelSkinController skins = Skins(body);
             Console.WriteLine($"  skins: {string.Join(", ", skins.skins.Select(s => Text(s.nameToken)))}");
             foreach (ReadOnlyContentPack pack in ContentManager.allLoadedContentPacks)
             {
@@ -130,6 +130,15 @@
         };
 
         /// <summary>
+        /// The CharacterBody on the survivor's body prefab. The survivor printout and the loadout
+        /// checks both read from it, never from a spawned body.
+        /// </summary>
+        private static CharacterBody Prefab => survivor.bodyPrefab.GetComponent<CharacterBody>();
+
+        /// <summary>The skin controller on the model of a body or body prefab.</summary>
+        private static ModelSkinController Skins(CharacterBody body) => body.modelLocator.modelTransform.GetComponent<ModelSkinController>();
+
+        /// <summary>
         /// The invariant culture makes "0.5" parse the same way on any system locale. Text that is
         /// not a number throws FormatException, which Main reports.
         /// </summary>
@@ -145,7 +154,22 @@
         /// The InvalidOperationException is one of the types Main catches, so a command that needs
         /// the Soldier before any loadout is only reported.
         /// </summary>
-        private static CharacterBody Soldier => soldier ? soldier : throw new InvalidOperationException("no Soldier yet: use loadout first");
+        private static CharacterBody Soldier => Require(soldier, "no Soldier yet: use loadout first");
+
+        /// <summary>
+        /// Gives the body if it exists. Unity's bool conversion treats a missing or destroyed body
+        /// as false, and then InvalidOperationException is thrown with the message.
+        /// </summary>
+        private static CharacterBody Require(CharacterBody body, string message) => body ? body : throw new InvalidOperationException(message);
+
+        /// <summary>
+        /// Throws FormatException unless index lies in 0 to count - 1. The message starts with
+        /// what, as in "skin 3 is out of range 0 to 1".
+        /// </summary>
+        private static void CheckIndex(string what, int index, int count)
+        {
+            if (index < 0 || index >= count) throw new FormatException($"{what} {index} is out of range 0 to {count - 1}");
+        }
 
         /// <summary>
         /// words is never empty here, because Main skips blank lines.
@@ -161,61 +185,16 @@
                     Console.WriteLine($"  display {display.name}: {string.Join(", ", VisibleParts(display.transform))}");
                     break;
                 case "loadout":
-                    // Takes at most the four words after "loadout", and int.Parse throws
-                    // FormatException on any that is not a whole number. For "loadout 0 1 0 0 2",
-                    // the variants are [0,1,0,0] and the skin is 2.
-                    int[] variants = words.Skip(1).Take(4).Select(int.Parse).ToArray();
-                    if (variants.Length < 4) throw new FormatException("loadout takes four variant indices");
-                    int skin = words.Length > 5 ? int.Parse(words[5]) : 0;
-                    CharacterBody prefab = survivor.bodyPrefab.GetComponent<CharacterBody>();
-                    (string slot, GenericSkill skill)[] slots = Slots(prefab).ToArray();
-                    // Every index is checked against the prefab before the old Soldier is
-                    // destroyed, so a bad line leaves the current Soldier in place.
-                    for (int i = 0; i < slots.Length; i++)
-                    {
-                        int count = slots[i].skill.skillFamily.variants.Length;
-                        if (variants[i] < 0 || variants[i] >= count) throw new FormatException($"{slots[i].slot} variant {variants[i]} is out of range 0 to {count - 1}");
-                    }
-                    int skins = prefab.modelLocator.modelTransform.GetComponent<ModelSkinController>().skins.Length;
-                    if (skin < 0 || skin >= skins) throw new FormatException($"skin {skin} is out of range 0 to {skins - 1}");
-                    if (soldier) Object.Destroy(soldier.gameObject);
-                    // Both soldier and last point to the new body. spawned is left alone.
-                    soldier = last = Host.SpawnSurvivor(survivor, variants, skin, Vector3.zero);
+                    Loadout(words);
                     break;
                 case "spawn":
-                    // words[1] must be exactly "ally" or "enemy", and the match is case-sensitive.
-                    bool ally = words[1] == "ally";
-                    if (!ally && words[1] != "enemy") throw new FormatException("spawn enemy or spawn ally");
-                    string name = ally ? $"ally{++allies}" : $"enemy{++enemies}";
-                    // Words 2 to 4 give the position. An optional sixth word is parsed as a float
-                    // and passed as the last argument, which is 0 when that word is absent.
-                    last = spawned = Host.SpawnBody(ally ? TeamIndex.Player : TeamIndex.Monster, V(words, 2), name, words.Length > 5 ? F(words[5]) : 0f);
+                    Spawn(words);
                     break;
                 case "buff":
-                    // "soldier" goes through the Soldier property, which throws if there is none.
-                    // "last" is accepted only once some body has been created. Any other word
-                    // throws FormatException.
-                    CharacterBody target = words[1] == "soldier" ? Soldier : words[1] == "last" && last ? last : throw new FormatException("buff soldier, or buff last after a spawn");
-                    BuffIndex buff = BuffCatalog.FindBuffIndex(words[2]);
-                    // FindBuffIndex gives BuffIndex.None for an unknown name. With a duration word
-                    // the buff is timed; without one, AddBuff adds a stack that does not expire.
-                    if (buff == BuffIndex.None) throw new FormatException($"no buff named {words[2]}");
-                    if (words.Length > 3) target.AddTimedBuff(buff, F(words[3]));
-                    else target.AddBuff(buff);
+                    Buff(words);
                     break;
                 case "hit":
-                    // The host's part of an enemy's attack: the last spawned body hits the Soldier.
-                    CharacterBody attacker = spawned ? spawned : throw new InvalidOperationException("no body spawned yet: use spawn first");
-                    // Enum.IsDefined is case-sensitive and rejects combined names such as "A, B",
-                    // so only a single exact member name reaches Enum.Parse.
-                    if (words.Length > 2 && !Enum.IsDefined(typeof(DamageType), words[2])) throw new FormatException($"no damage type named {words[2]}");
-                    Soldier.healthComponent.TakeDamage(new DamageInfo
-                    {
-                        damage = F(words[1]),
-                        attacker = attacker.gameObject,
-                        position = Soldier.transform.position,
-                        damageType = words.Length > 2 ? (DamageType)Enum.Parse(typeof(DamageType), words[2]) : DamageType.Generic,
-                    });
+                    Hit(words);
                     break;
                 case "item":
                     // The second word, the stack count, is required. If it is missing,
@@ -249,6 +228,76 @@
                 default:
                     throw new FormatException("unknown command");
             }
+        }
+
+        /// <summary>
+        /// Takes at most the four words after "loadout", and int.Parse throws FormatException on
+        /// any that is not a whole number. For "loadout 0 1 0 0 2", the variants are [0,1,0,0] and
+        /// the skin is 2.
+        /// </summary>
+        private static void Loadout(string[] words)
+        {
+            int[] variants = words.Skip(1).Take(4).Select(int.Parse).ToArray();
+            if (variants.Length < 4) throw new FormatException("loadout takes four variant indices");
+            int skin = words.Length > 5 ? int.Parse(words[5]) : 0;
+            CharacterBody prefab = Prefab;
+            (string slot, GenericSkill skill)[] slots = Slots(prefab).ToArray();
+            // Every index is checked against the prefab before the old Soldier is destroyed, so a
+            // bad line leaves the current Soldier in place.
+            for (int i = 0; i < slots.Length; i++)
+                CheckIndex($"{slots[i].slot} variant", variants[i], slots[i].skill.skillFamily.variants.Length);
+            CheckIndex("skin", skin, Skins(prefab).skins.Length);
+            if (soldier) Object.Destroy(soldier.gameObject);
+            // Both soldier and last point to the new body. spawned is left alone.
+            soldier = last = Host.SpawnSurvivor(survivor, variants, skin, Vector3.zero);
+        }
+
+        /// <summary>
+        /// words[1] must be exactly "ally" or "enemy", and the match is case-sensitive. Words 2 to
+        /// 4 give the position. An optional sixth word is parsed as a float and passed as the last
+        /// argument, which is 0 when that word is absent.
+        /// </summary>
+        private static void Spawn(string[] words)
+        {
+            bool ally = words[1] == "ally";
+            if (!ally && words[1] != "enemy") throw new FormatException("spawn enemy or spawn ally");
+            string name = ally ? $"ally{++allies}" : $"enemy{++enemies}";
+            last = spawned = Host.SpawnBody(ally ? TeamIndex.Player : TeamIndex.Monster, V(words, 2), name, words.Length > 5 ? F(words[5]) : 0f);
+        }
+
+        /// <summary>
+        /// "soldier" goes through the Soldier property, which throws if there is none. "last" is
+        /// accepted only once some body has been created. Any other word throws FormatException.
+        /// </summary>
+        private static void Buff(string[] words)
+        {
+            CharacterBody target = words[1] == "soldier" ? Soldier : words[1] == "last" && last ? last : throw new FormatException("buff soldier, or buff last after a spawn");
+            BuffIndex buff = BuffCatalog.FindBuffIndex(words[2]);
+            // FindBuffIndex gives BuffIndex.None for an unknown name. With a duration word the
+            // buff is timed; without one, AddBuff adds a stack that does not expire.
+            if (buff == BuffIndex.None) throw new FormatException($"no buff named {words[2]}");
+            if (words.Length > 3) target.AddTimedBuff(buff, F(words[3]));
+            else target.AddBuff(buff);
+        }
+
+        /// <summary>
+        /// The host's part of an enemy's attack: the last spawned body hits the Soldier.
+        /// </summary>
+        private static void Hit(string[] words)
+        {
+            CharacterBody attacker = Require(spawned, "no body spawned yet: use spawn first");
+            // Enum.IsDefined is case-sensitive and rejects combined names such as "A, B", so only
+            // a single exact member name reaches Enum.Parse.
+            if (words.Length > 2 && !Enum.IsDefined(typeof(DamageType), words[2])) throw new FormatException($"no damage type named {words[2]}");
+            // Read before the damage word is parsed, so a missing Soldier is reported first.
+            CharacterBody victim = Soldier;
+            victim.healthComponent.TakeDamage(new DamageInfo
+            {
+                damage = F(words[1]),
+                attacker = attacker.gameObject,
+                position = victim.transform.position,
+                damageType = words.Length > 2 ? (DamageType)Enum.Parse(typeof(DamageType), words[2]) : DamageType.Generic,
+            });
         }
 
         /// <summary>The active children of a model that show a renderer.</summary>
